Applying the scroll speed or image scale setting costs more than it should. The stored scroll speed is looked up again for every status list in the view tree, although it is the same value each time. Changing the image scale setting always tells scale listeners to react, even when the resulting scale is what it was, and the screen DPI is measured even when scaling is off. Read the scroll speed once per pass, measure DPI only when it is used, and raise the scale change notification only when the scale really differs. The first calculation must still be announced.

Two pieces of work in this form run when a setting is applied, and both do more than the setting calls for. One hands the scroll speed to status lists, the other works out the image scale and tells listeners about it. Neither is wrong in its result, so what I want is the same lists at the same speed and the same scale values, reached with less repeated work.

ApplyScrollSpeed is recursive. For each control it tests whether the control is an IStatusListControl, and if so it calls AppSettings.Get for the ScrollSpeed setting, maps the result through ScrollSpeedModifier and assigns it. Then it calls itself for every child. Because the read sits inside the recursive body, the number of reads follows the number of lists found, and the present comment even says so. Nothing in the walk can make one list deserve a different speed from the next, so every read after the first is wasted.

The fix is to separate reading from walking. ApplyScrollSpeed keeps its name, its signature and its internal visibility, reads the setting once and passes the value to a private SetScrollSpeed that does the recursion. ConversationForm calls ApplyScrollSpeed with its conversation control, and that call compiles and behaves as it does now. I give the helper its own name instead of making it an overload, because at least one test finds a method of this form by name through reflection, and a second method under one name makes such a lookup ambiguous.

I pass the setting value down and not the mapped modifier. The parameter type is then the ScrollSpeedSettings type that the read already spells out, and the mapping stays where the property is assigned. The mapping is probably a small switch, so repeating it per list should cost little next to a settings lookup. I also considered an explicit stack in place of recursion, but that alters the visiting order or needs extra care to preserve it, and recursion depth is not the problem here.

Take a panel holding four status lists. Under the present lines the walk performs four reads of ScrollSpeed and makes four assignments. Under the new lines it performs one read and the same four assignments, in the same order, since the parent is still handled before its children. A tree with no list at all goes from zero reads to one. That is a fair price, because the method is only worth calling on something expected to contain lists, and a lazy read would complicate the walk for a case that gains nothing.

The scale side has two separate wastes. RecreateScale builds a 1x1 bitmap and a Graphics object before it looks at ScaleImages, yet when the setting is off it simply stores 1 on both axes and never touches the DPI. Reading the setting first and returning early removes both allocations from that branch. The branch that does scale keeps the same bitmap, the same Graphics and the same division by the default DPI constants, so its numbers do not move.

The larger waste is in OnScaleChanged, which raises ScaleChanged after every recalculation whatever came out. A listener of that event probably resizes or rebuilds images, which would cost far more than anything in this method. On a 96 DPI screen the ratio is 1 on both axes, which is also the value used when ScaleImages is off, so toggling the setting there gives 1 before and 1 after. Today every listener is told anyway. With the new check the event stays silent, and the images that depend on ScaleX and ScaleY are left alone.

On a 192 DPI screen the same toggle takes both axes from 2 to 1, the values differ, and listeners are told exactly as now. I compare each axis separately and raise the event if either one differs, since the horizontal and vertical DPI are computed independently. Exact float comparison is right here: the old and new values are both read from the same fields and come from the same formula, so an unchanged input gives an identical result. A tolerance would only open the door to missing a real change.

The first calculation needs thought, because listeners must not miss it. The two fields start at 0 as ordinary float fields, and no path in RecreateScale yields 0: it stores either 1 or a screen DPI divided by 96. So the first pass always sees a difference and raises the event, even on a 96 DPI screen where the answer is 1. I record that dependence beside the fields, because someone who later initialises them to 1 would silence the first notification without noticing.

An alternative is to keep the DPI ratio for the life of the form after measuring it once. I leave that out. The measurement happens only when the scale is recalculated with scaling on, so the saving is small, and it adds state whose validity has to be argued. Skipping the measurement when it is unused and skipping the notification when nothing moved take away the waste without holding on to anything new.

The one difference other code can observe is that ScaleChanged no longer fires for a recalculation that ends on the same scale. A listener that uses the event as a general signal that ScaleImages was saved, rather than reading ScaleX and ScaleY, would lose that signal; this still has to be checked among the subscribers. I document the event itself accordingly, and adjust the comments at the settings case, on OnScaleChanged and on RecreateScale so that they describe the narrower meaning.

Tests should pin the outcomes rather than the timing. For the scroll speed, a nested tree with several lists should end with every one of them holding the modifier for the stored setting, including a list inside another list. For the scale, a recalculation that lands on the same pair should raise ScaleChanged zero times, one that changes either axis should raise it once with the new values already readable, and the very first calculation should raise it even when both axes come out as 1.

@@ -58,7 +58,8 @@
 
       /// <summary>
       /// Ratio of screen DPI to 96 on each axis, or 1 when ScaleImages is off; RecreateScale sets
-      /// both and ScaleX/ScaleY expose them.
+      /// both and ScaleX/ScaleY expose them. Both are 0 until the first RecreateScale, which is how
+      /// OnScaleChanged knows to announce the first scale whatever its value.
       /// </summary>
       private float fScaleX;
       private float fScaleY;
@@ -452,7 +453,8 @@
          switch (key)
          {
             case "ScaleImages":
-               // settings changed
+               // Listeners are only told when the new setting gives a different scale; at 96 DPI
+               // it is 1 either way.
                this.OnScaleChanged();
                break;
             case "ShowExitMenuItem":
@@ -667,11 +669,21 @@
       
       /// <summary>
       /// The scale is worked out again first, so ScaleChanged listeners read the new ScaleX and
-      /// ScaleY.
+      /// ScaleY. They are not told when both axes come out as they were, which spares them
+      /// rescaling for nothing.
       /// </summary>
       protected void OnScaleChanged()
       {
+         float previousScaleX = this.fScaleX;
+         float previousScaleY = this.fScaleY;
+
          this.RecreateScale();
+
+         // Same inputs give exactly the same ratio, so no tolerance is needed.
+         if (this.fScaleX == previousScaleX && this.fScaleY == previousScaleY)
+         {
+            return;
+         }
 
          // notify listeners
          if (this.ScaleChanged != null)
@@ -682,20 +694,28 @@
 
       /// <summary>
       /// Hands the chosen scroll speed to every status list in the control, its own children
-      /// included.
+      /// included. The stored setting, or its default, is read once for the whole walk.
       /// </summary>
       internal static void ApplyScrollSpeed(Control control)
+      {
+         SetScrollSpeed(control, AppSettings.Get<Twaddle.Constants.Settings.Client.ScrollSpeedSettings>(Constants.Settings.Client.ScrollSpeed, Constants.Settings.Client.ScrollSpeedDefault));
+      }
+
+      /// <summary>
+      /// The recursive part of ApplyScrollSpeed, given the speed so that no setting is read on the
+      /// way down.
+      /// </summary>
+      private static void SetScrollSpeed(Control control, Twaddle.Constants.Settings.Client.ScrollSpeedSettings speed)
       {
          Twaddle.Common.UI.IStatusListControl list = control as Twaddle.Common.UI.IStatusListControl;
          if (list != null)
          {
-            // Maps the stored ScrollSpeed setting, or its default, to the modifier the list uses;
-            // the setting is read again for each list found.
-            list.ScrollSpeedModifier = Constants.Settings.Client.ScrollSpeedModifier(AppSettings.Get<Twaddle.Constants.Settings.Client.ScrollSpeedSettings>(Constants.Settings.Client.ScrollSpeed, Constants.Settings.Client.ScrollSpeedDefault));
+            // Maps the speed to the modifier the list uses.
+            list.ScrollSpeedModifier = Constants.Settings.Client.ScrollSpeedModifier(speed);
          }
          foreach (Control child in control.Controls)
          {
-            ApplyScrollSpeed(child);
+            SetScrollSpeed(child, speed);
          }
       }
 
@@ -798,25 +818,25 @@
 
       /// <summary>
       /// For example a 192 DPI screen gives 2.0 on both axes when ScaleImages is on; with it off
-      /// both stay 1 whatever the DPI.
+      /// both stay 1 whatever the DPI, which is then not measured.
       /// </summary>
       private void RecreateScale()
       {
+         if (!MiniDI.Container.Resolver.Resolve<IAppSettings>().Get<bool>("ScaleImages", true))
+         {
+            this.fScaleX = 1f;
+            this.fScaleY = 1f;
+            return;
+         }
+
+         // The 1x1 bitmap only supplies a Graphics object to read the DPI from.
          using (Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format32bppRgb))
          {
-           using (Graphics g = Graphics.FromImage(bitmap))
-           {
-             if (MiniDI.Container.Resolver.Resolve<IAppSettings>().Get<bool>("ScaleImages", true))
-             {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
                this.fScaleX = g.DpiX / TwaddleForm.kDefaultDpiX;
                this.fScaleY = g.DpiY / TwaddleForm.kDefaultDpiY;
-             }
-             else
-             {
-               this.fScaleX = 1f;
-               this.fScaleY = 1f;
-             }
-           }
+            }
          }
       }
      
@@ -870,6 +890,10 @@
 
       #region IGuiScale Members
 
+      /// <summary>
+      /// Raised when ScaleX or ScaleY takes a different value, the first calculation included; a
+      /// recalculation that ends on the same scale does not raise it.
+      /// </summary>
       public event GuiScaleInfoHandler.ScaleChangedHandler ScaleChanged;
 
       public float ScaleX
